In the resource category model, the setters for the two child counts, the display order and the level each spell out the same store-then-notify steps, with the property name typed as a string. A rename or a copied block can leave a wrong name behind unnoticed. Hold that sequence once for these four, with compiler-checked names and the same notifications as today.

TotalChildResources, TotalChildFolders, DisplayOrder and Level all have the same setter body: assign the backing field, then call OnPropertyChanged with the property's name as a string literal. Only the field and the literal differ. The compiler checks the field but not the literal, so renaming TotalChildFolders without touching its string would still build, and would announce a property that no longer exists. Anything listening by name would then probably stop refreshing, with no error to point at the cause.

I put the two steps into one private generic method, StoreAndNotify, which takes the field by reference, the new value and the property name. Each of the four setters becomes a single expression, which matches the expression-bodied getters they already sit beside. The names come from nameof, so a rename either carries through or fails to compile. The method has to be generic because the two counts are int while DisplayOrder and Level are int?. Inferring the type from the field covers both without a second copy.

The tempting extra is an equality check that skips the notification when the value has not changed. I leave it out on purpose. The present setters notify on every assignment, and a screen may rely on that to redraw after the same value is loaded again. That would be a change of behaviour, not a tidy-up, so the summary on the method says that it notifies even for an equal value. I also pass the name explicitly instead of having the compiler fill in the caller's name: the name stays readable in each setter, and no extra import is needed.

Take DisplayOrder at null and assign 3. Today _displayOrder becomes 3 and OnPropertyChanged receives "DisplayOrder". Through the shared method the field is written first in the same way, and nameof(DisplayOrder) yields the same string. Take Level at 2 and assign 2 again: today there is one more call with "Level", and there still is one afterwards. Assigning null to either nullable property stores null and notifies, as it does now. The order matters as well: the value is in the field before the notification goes out, so a handler that reads the property back sees the new value.

The JsonProperty keys, property types and getters stay as they are, so reading and writing JSON should be unaffected, and no caller has to change. The bookshelf screens look categories up by ResourceCategoryId and read ParentCategoryId and Disclaimer, none of which I touch. The class's other properties probably repeat the same pattern and could move over later, but I keep this step to the four neighbouring numeric ones so it is easy to check. A test should set each of the four, including to an equal value and to null where allowed, and pin down exactly one notification per assignment, with the right name and the new value already readable.

@@ -27,6 +27,18 @@
 		private int? _displayOrder;
 		private int? _level;
 		private string _disclaimer;
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Stores the value in the field, then passes the property name to OnPropertyChanged, even
+		/// when the value is unchanged.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 		#endregion
 
 		#region Properties
@@ -111,41 +123,25 @@
 		public int TotalChildResources
 		{
 			get => _totalChildResources;
-			set
-			{
-				_totalChildResources = value;
-				OnPropertyChanged("TotalChildResources");
-			}
+			set => StoreAndNotify(ref _totalChildResources, value, nameof(TotalChildResources));
 		}
 		[JsonProperty("totalChildFolders")]
 		public int TotalChildFolders
 		{
 			get => _totalChildFolders;
-			set
-			{
-				_totalChildFolders = value;
-				OnPropertyChanged("TotalChildFolders");
-			}
+			set => StoreAndNotify(ref _totalChildFolders, value, nameof(TotalChildFolders));
 		}
 		[JsonProperty("displayOrder")]
 		public int? DisplayOrder
 		{
 			get => _displayOrder;
-			set
-			{
-				_displayOrder = value;
-				OnPropertyChanged("DisplayOrder");
-			}
+			set => StoreAndNotify(ref _displayOrder, value, nameof(DisplayOrder));
 		}
 		[JsonProperty("level")]
 		public int? Level
 		{
 			get => _level;
-			set
-			{
-				_level = value;
-				OnPropertyChanged("Level");
-			}
+			set => StoreAndNotify(ref _level, value, nameof(Level));
 		}
 		/// <summary>
 		/// Text the user must accept before the folder opens; null when there is none.
